For rooms whose built-in shift is the local UTC offset, played dates are moved by the offset in force when the shift is first worked out, not the one in force when the hand was played. In a zone with summer time, a January hand processed in July comes out an hour late. When a room has no custom shift, such dates should move by the local offset that applied on the played date. Custom shifts, rooms whose default is zero, and the default reported for a room today must stay as they are.

GetShifted looks in _shiftsCache first. On a miss it takes the custom hours from ConfigRooms, or else GetDefaultTimeShift, stores the number for the room and adds it to every date that follows. For two rooms that default is the local offset at DateTime.UtcNow, rounded to whole hours. The played date takes no part in choosing the shift, so one number serves hands from any season.

Take a machine in a zone that is at +2 in winter and +3 in summer. A hand stamped 15 January 20:00 and processed in July gets 3 hours today and comes out as 23:00, although the local clock showed 22:00 when it was played. The reverse happens too: a process that first computes the shift in winter keeps 2 until the cache is cleared, so a hand stamped 20:00 in July becomes 22:00 instead of 23:00. With the offset taken at the played date, these give 22:00 and 23:00, whenever the processing happens.

Refreshing the cached number now and then would cure only the long-running process, since an old hand would still get the offset of the processing day. Keying _shiftsCache by room and date would be correct but would grow with the number of hands, and it would change the type of a public field that other code may touch. The offset lookup is a local calculation on the time zone rules, so I do it per call and leave _shiftsCache holding only shifts that are the same for every date.

I still want to remember that a room has no custom shift. Without that, each call for such a room would go back to ConfigRooms, and a setting altered in place could start to apply before the singleton changes, whereas now it waits for that event. So I keep a small set, _localOffsetRooms, of rooms already found to follow the local offset. It is read and written under the same lock as the dictionary, and ClearCache empties both, so a newly configured custom shift still takes over on the next call. The set has to exist before the subscription is made, because the handler now uses it.

The Kind of the date needs care. TimeZoneInfo.Local.GetUtcOffset treats an unspecified DateTime as local time, which would pick the wrong side of a clock change for hands played near one. Adding the local offset to a date only makes sense if its clock value is UTC, so GetLocalOffsetHours reads the value as UTC whatever its Kind says. The hours are still added to datePlayed itself, so the result carries the same Kind as before.

GetDefaultTimeShift(room) has to keep its signature and its meaning of the default as of now. The room options use it to fill in the shift when no custom one is stored, and store null when the chosen value equals it. That has a consequence worth knowing: someone who picks exactly today's default gets the date-following behaviour, not a pinned number. This fits the existing reading of null as "use the default", so I leave it alone. The choice of rooms moves into FollowsLocalOffset, so that GetShifted and GetDefaultTimeShift cannot disagree about which rooms are meant.

At the clock changes the result follows the wall clock. If the zone above changes at 01:00 UTC, a spring hand stamped 00:59 becomes 02:59 and one stamped 01:00 becomes 04:00. In autumn 00:59 becomes 03:59 and 01:00 becomes 03:00, so two hands can swap order once shifted. That is how local time behaves, but any code that sorts or matches hands by the shifted date should be checked against it. The same goes for dates already saved with the old shift, because processing those hands again may now give a time one hour different.

Rounding stays as it is, so zones with a half-hour offset are still moved by whole hours. A custom value, including an explicit zero, still wins over the local offset, because only a missing one leads to the new branch.

Tests should pin down that a January date and a July date for the same room, shifted one after the other, each get their own offset in a zone with summer time, in either order. They should also cover an unspecified Kind close to a clock change, a custom shift applied equally to both dates, a room with default zero left unmoved, and a custom shift taking effect after the ConfigRooms singleton changes. Since the code reads TimeZoneInfo.Local, expected values should be derived from the machine's zone or the test run under a known one.

@@ -1,6 +1,7 @@
 /*
  * Shifts a played date by a whole number of hours per room. The hours come from ConfigRooms'
- * custom setting, or else a built-in default, and are cached per room under a lock. The cache is
+ * custom setting, or else a built-in default, which for some rooms is the local offset on the
+ * played date. What is found out per room is cached under a lock. The cache is
  * emptied whenever the ConfigRooms singleton changes, so new settings apply on the next call.
  */
 using System;
@@ -17,11 +18,14 @@
     public static class TimeShiftHelper
     {
         public static Dictionary<Rooms, int>  _shiftsCache;
+        // Rooms with no custom shift that follow the local offset. Guarded by the _shiftsCache lock.
+        private static HashSet<Rooms> _localOffsetRooms;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TimeShiftHelper()
         {
             _shiftsCache = new Dictionary<Rooms, int>();
+            _localOffsetRooms = new HashSet<Rooms>();
 
             EventAggregator.GetEvent<SingletonChanged<ConfigRooms>>().Subscribe(x => ClearCache());
         }
@@ -32,6 +36,7 @@
             lock (_shiftsCache)
             {
                 _shiftsCache.Clear();
+                _localOffsetRooms.Clear();
             }
         }
 
@@ -41,15 +46,26 @@
             int shift;
             lock (_shiftsCache)
             {
-                // A cached shift is reused as is, so the local offset read for PokerStars or
-                // IPoker stays fixed until the cache is cleared.
+                // A cached shift is the same for every date. Where the shift depends on the
+                // played date, only the room is remembered and the offset is read on each call.
                 if (_shiftsCache.TryGetValue(room, out shift))
                 {
                     return datePlayed.AddHours(shift);
                 }
+                else if (_localOffsetRooms.Contains(room))
+                {
+                    return datePlayed.AddHours(GetLocalOffsetHours(datePlayed));
+                }
                 else
                 {
-                    shift = ConfigRooms.I.GetCustomTimeShiftHours(room) ?? GetDefaultTimeShift(room);
+                    int? customShift = ConfigRooms.I.GetCustomTimeShiftHours(room);
+                    if (customShift == null && FollowsLocalOffset(room))
+                    {
+                        _localOffsetRooms.Add(room);
+                        return datePlayed.AddHours(GetLocalOffsetHours(datePlayed));
+                    }
+
+                    shift = customShift ?? GetDefaultTimeShift(room);
                     _shiftsCache.Add(room, shift);
                     return datePlayed.AddHours(shift);
                 }
@@ -59,16 +75,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetDefaultTimeShift(Rooms room)
         {
+            return FollowsLocalOffset(room) ? GetLocalOffsetHours(DateTime.UtcNow) : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FollowsLocalOffset(Rooms room)
+        {
             switch (room)
             {
                 case Rooms.PokerStars:
                 case Rooms.IPoker:
-                    // For example, a local offset of +3 hours yields 3, which moves the date
-                    // forward three hours.
-                    return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours.Rounded();
+                    return true;
             }
 
-            return 0;
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLocalOffsetHours(DateTime utcDate)
+        {
+            // GetUtcOffset would take an unspecified Kind for local time, so mark the value as UTC.
+            DateTime utc = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+
+            // For example, a local offset of +3 hours yields 3, which moves the date
+            // forward three hours.
+            return (int)TimeZoneInfo.Local.GetUtcOffset(utc).TotalHours.Rounded();
         }
     }
 }
